When FixedWriter is appending, the header line and the rows below it do not always use the same column widths. Unmapped fields, the organisation name and delimited fields can each be narrower or wider than their header cell, which shifts every later column. A delimited field can even stop the write with a truncation error because its header is short. Every column should have the same width in the header and in each row, wide enough for both, whatever kind of field it holds. Header cells may grow for this. Files written without a header must stay exactly as they are.

A fixed-width file is only useful if a given column starts at the same position on every line. In appending mode the class writes a header line of resolved column names and then rows of data, so header and rows must agree on each column's width. At present they settle that width separately, and they are bound to agree only for the ordinary case of a field with a length of its own.

The header side is simple. Initialise takes the resolved name and the map's SimpleTableFieldLength and pads the name to whichever is larger. It does this for the first map and then repeats the same branches in a loop for the rest. It never asks what kind of field the column holds.

The row side has several rules. A field with a length is widened to the resolved name when the name is longer, which matches the header. An unmapped field, index -1, gets the ¬ marker padded to the length of the resolved name and ignores the field length. The organisation name gets the marker padded to a flat 15. A delimited field is padded to columns[0].Len and widened only if the resolved name is longer than the DataTableFieldName.

The unmapped case goes wrong as soon as the map still carries a length greater than that of the resolved name. Take REGION, resolving to itself, with index -1 and a field length of 10. The header cell is 10 wide, because 6 is less than 10, but the row writes the marker padded to 6. Everything after it in that row starts four characters too far left. Under the new rule both sides use 10.

The organisation name is wrong in both directions. If ORGANISATION_NAME resolves to itself and has no field length, its header is 17 wide and its row cell 15, so the rows fall two characters behind. If it resolves to something short such as ORG, the header cell is 3 wide and the row cell is still 15, so the rows run ahead. With the larger of the two, the first gives 17 on both lines and the second gives 15 on both.

The delimited case is the worst, because its test compares the wrong things. It asks whether the resolved name is longer than the unresolved one, which says nothing about whether the value fits. Suppose columns[0].Len is 8 and NOTES resolves to REMARK. The value is first padded to 8, then 6 is greater than 5, so PadValue is asked to fit 8 characters into 6 and throws the truncation error, even though nothing was too long except the padding. If NOTES resolves to itself there is no exception, but the header is 5 wide and the row 8. Both situations come out at 8 on both lines once the width is shared.

So the cause is not one bad comparison but the width being decided in several places. I could patch each row branch to imitate Initialise, but that is not enough on its own: where the row cell has to be wider than the name, as with 15 against ORG, it is the header that must give way. I prefer one method, ColumnWidth, that answers the question for a map, with both Initialise and WriteField padding to its answer.

ColumnWidth rests on FieldWidth, which says how much room the field takes by itself: the field length if there is one, 15 for the organisation name, columns[0].Len for the remaining delimited fields. When appending, ColumnWidth raises that to the length of the resolved name if the name is longer. Taking the larger value never cuts a header or a value that fits today, which is why I choose it over shrinking the rows to the header.

The unmapped field needs its own answer in FieldWidth. Without a header the marker fills the length of DataTableFieldName, and that has to stay. With a header, I return the field length instead, so the result is the larger of that and the resolved name. That is exactly the header width Initialise already gives, so only the row cell changes for these columns. Using the unresolved name there as well would widen headers for no reason whenever a name longer than the field length resolves to something shorter.

Once the width is known up front, padding belongs in one place at the end of WriteField. TrimToDelimiter therefore only needs to cut at the token and return the text; its padding argument goes away. If it kept padding to columns[0].Len the result would still be right, since the column is never narrower than that, but it would leave two places deciding about spaces. The organisation name check is now needed both to pick the value and to pick the width, so it gets a small helper instead of being spelled out twice.

Files written without a header must not move. With appending false, ColumnWidth returns FieldWidth untouched, so an unmapped REGION is still the marker padded to 6, the organisation name is still 15 wide, a delimited field is still columns[0].Len wide, and a field with a length is already that length, so PadValue hands it back as it is. PadValue itself keeps its exception for a value wider than its slot, which remains the right answer when a value really does not fit.

One thing is new in timing. For a delimited column the header now depends on columns[0].Len, so that entry is read before the first row is built, where previously only the row code needed it. The column list is probably filled before any writing starts, since the very first field of the first row can already need it, but that is worth confirming in the base class. Construction is not affected: FileWriter creates this writer with a file name and an encoding, and that stays valid.

A visible consequence is that some header lines grow, namely those where the organisation name or a delimited field resolves to a name shorter than its row cell. Some rows grow too, where the header was already wider. Anyone slicing appended files by hard-coded positions would have to look at those columns, though the old positions could not be right for header and rows at once. Ordinary columns with a length keep their widths on both lines.

The tests I would want write one header and one row in appending mode and check that each column starts at the same index on both lines: the unmapped REGION with length 10, the organisation name with a long and a short resolved name, and a delimited field whose resolved name is shorter and then longer than columns[0].Len. The NOTES to REMARK case should pin that no exception is thrown. A matching set with appending false should compare whole lines against today's output, and one ordinary field with a header wider than its length should show that its layout does not change.

@@ -1,8 +1,9 @@
 /*
  * Writes rows as fixed-width text lines, where each map picks a slice of the input buffer and pads
  * it with spaces to its slot. On the first Write the maps are kept, and when appending, Initialise
- * writes a header line of resolved column names. A data column then widens to its header's width
- * so rows line up. One shared StringBuilder holds the line being built. PadValue throws on any
+ * writes a header line of resolved column names. ColumnWidth alone settles how wide a column is,
+ * and header cells and row values are both padded to it, so they line up for every kind of field.
+ * One shared StringBuilder holds the line being built. PadValue throws on any
  * value wider than its slot instead of cutting it.
  */
 using SydaVan.LL.Logger;
@@ -29,11 +30,11 @@
     {
     }
 
-    private string TrimToDelimiter(SimpleDataTableMap maps, string buffer, int idx)
+    private string TrimToDelimiter(SimpleDataTableMap maps, string buffer)
     {
         // Keeps the text before the first occurrence of the map's length token, or nothing if the
-        // token is absent, then pads it to idx; for example "AB|xyz" with token "|" and idx 4
-        // gives "AB  ".
+        // token is absent; for example "AB|xyz" with token "|" gives "AB". WriteField pads the
+        // result to the column.
         int num = buffer.IndexOf(maps.SimpleTableFieldLengthToken);
         if (num != -1)
         {
@@ -43,21 +44,16 @@
         {
             buffer = "";
         }
-        return PadValue(buffer, idx);
+        return buffer;
     }
 
     private int WriteField(string linebuffer, OperationLogger audit, int truncations, SimpleDataTableMap maps)
     {
-        // An unmapped field (index -1) is filled with the ¬ marker, padded to the width of the
-        // column name, or of its resolved header name when appending, so later columns keep their
-        // place.
+        int width = ColumnWidth(maps);
+        // An unmapped field (index -1) is filled with the ¬ marker, padded to the full column, so
+        // later columns keep their place.
         if (maps.SimpleTableFieldIndex == -1)
         {
-            int width = maps.DataTableFieldName.Length;
-            if (appending)
-            {
-                width = ResolveColumnName(maps.DataTableFieldName).Length;
-            }
             lineBuilder.Append(PadValue("¬", width));
             return truncations;
         }
@@ -66,34 +62,16 @@
         {
             // The returned running truncation count is passed back through Write to the caller.
             truncations = WriteMappedField(linebuffer, maps, audit, truncations, maps.DataTableFieldName);
-            if (appending)
-            {
-                string text = ResolveColumnName(maps.DataTableFieldName);
-                // Widen only when the header is wider; a narrower header was already padded to the
-                // field length by Initialise.
-                if (maps.SimpleTableFieldLength < text.Length)
-                {
-                    value = PadValue(value, text.Length);
-                }
-            }
         }
-        else if (string.Equals(maps.DataTableFieldName.ToUpper(), "ORGANISATION_NAME"))
+        else if (IsOrganisationName(maps))
         {
-            value = PadValue("¬", 15);
+            value = "¬";
         }
         else
         {
-            value = TrimToDelimiter(maps, value, columns[0].Len);
-            if (appending)
-            {
-                string text2 = ResolveColumnName(maps.DataTableFieldName);
-                if (text2.Length > maps.DataTableFieldName.Length)
-                {
-                    value = PadValue(value, text2.Length);
-                }
-            }
+            value = TrimToDelimiter(maps, value);
         }
-        lineBuilder.Append(value);
+        lineBuilder.Append(PadValue(value, width));
         return truncations;
     }
 
@@ -132,30 +110,58 @@
         {
             return;
         }
-        string value = ResolveColumnName(headerMaps[0].DataTableFieldName);
-        // Each header cell is as wide as the larger of the resolved name and the field length:
-        // "ID" with length 5 becomes "ID   ", while "CUSTOMER" with length 5 stays 8 wide.
-        if (value.Length > headerMaps[0].SimpleTableFieldLength)
+        // Each header cell takes the same width as the row values under it: "ID" with length 5
+        // becomes "ID   ", while "CUSTOMER" with length 5 stays 8 wide.
+        for (int i = 0; i < headerMaps.Count; i++)
         {
-            lineBuilder.Append(PadValue(value, value.Length));
-        }
-        else
-        {
-            lineBuilder.Append(PadValue(value, headerMaps[0].SimpleTableFieldLength));
-        }
-        for (int i = 1; i < headerMaps.Count; i++)
-        {
-            value = ResolveColumnName(headerMaps[i].DataTableFieldName);
-            if (value.Length > headerMaps[i].SimpleTableFieldLength)
-            {
-                lineBuilder.Append(PadValue(value, value.Length));
-            }
-            else
-            {
-                lineBuilder.Append(PadValue(value, headerMaps[i].SimpleTableFieldLength));
-            }
+            string value = ResolveColumnName(headerMaps[i].DataTableFieldName);
+            lineBuilder.Append(PadValue(value, ColumnWidth(headerMaps[i])));
         }
         writer.WriteLine(lineBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Used to get the width of a column, for its header cell and its row values alike.
+    /// </summary>
+    /// <param name="map">The mapping of the column.</param>
+    /// <returns>Width that holds the field and, when appending, its resolved name.</returns>
+    private int ColumnWidth(SimpleDataTableMap map)
+    {
+        int width = FieldWidth(map);
+        if (appending)
+        {
+            width = Math.Max(width, ResolveColumnName(map.DataTableFieldName).Length);
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Used to get the width a field needs by itself, leaving its header out of account.
+    /// </summary>
+    /// <param name="map">The mapping of the field.</param>
+    /// <returns>Width of the field.</returns>
+    private int FieldWidth(SimpleDataTableMap map)
+    {
+        if (map.SimpleTableFieldIndex == -1)
+        {
+            // Without a header the marker fills the length of the column name. With one,
+            // ColumnWidth adds the resolved name, so only the field length counts here.
+            return appending ? map.SimpleTableFieldLength : map.DataTableFieldName.Length;
+        }
+        if (map.SimpleTableFieldLength != 0)
+        {
+            return map.SimpleTableFieldLength;
+        }
+        if (IsOrganisationName(map))
+        {
+            return 15;
+        }
+        return columns[0].Len;
+    }
+
+    private bool IsOrganisationName(SimpleDataTableMap map)
+    {
+        return string.Equals(map.DataTableFieldName.ToUpper(), "ORGANISATION_NAME");
     }
 
     /// <summary>
